An Sc command with five arguments, meaning four bounds plus a scale type, is silently ignored, so the plot keeps its old scaling. It should apply the bounds and the type. When type 1 omits its two trailing percentages, both should count as 50.

The scale type given as the fifth argument is only stored when `num > 5`, and the comment above that check says that only seven arguments reach it. With five arguments the fifth value is the scale type, held in `val3_1`, but the condition is false and the type is dropped. The next branch is for `num == 4`, so the bounds are not applied there either. The user gets the old scaling and no message, which is worse than a rejection because nothing points to the Sc command.

Widening the check to `num >= 5` stores the type for five arguments exactly as it is stored for seven. The bounds then need a `SetScale` call of their own for `num == 5`. The open question is what to pass as the extra values. An empty array suits most types, and the four-argument form already does that. Type 1 is different: it is isotropic scaling, where the two trailing values say how unused space is split, and HP-GL/2 defaults both to 50 percent. I prefer to fill those defaults in here, because code that reads a type 1 scale probably expects two extra values, as the seven-argument form supplies them. Rejecting five arguments would at least be visible, but it would refuse a valid form of the command.

Take the arguments 0, 1000, 0, 800, 1. Today `num` is 5, so `num > 5` is false and type 1 is never stored. With the new lines the type becomes 1 and `SetScale` receives 0, 1000, 0, 800 and an array of 50 and 50. For 0, 40, 0, 40, 2 the type becomes 2 and the extra array is empty.

I leave other type values unchecked, because the seven-argument form stores `val3_1` at this point without a check too. Tests should pin down five arguments with types 0, 1 and 2, including the extra values, and confirm that seven arguments still pass their own sixth and seventh values. The plot item parser calls `ParseObject` with the same two parameters as before, so it needs no change.

@@ -10,6 +10,9 @@
 
 internal sealed class LineTypeCommand : KindBase
 {
+    // Percentage used for both extra values when isotropic scaling (type 1) is given without them.
+    private const double DefaultIsotropicPercent = 50.0;
+
     internal override OperationCode GetKind() => OperationCode.Sc;
 
     internal override void ParseObject(
@@ -124,10 +127,19 @@
             this.ApplyTitle(string.Format(ResourceStrings2.GetString(-923462698), (object) num));
             return;
         }
-        // Of the accepted counts, only seven arguments reach this line; the type comes from the
-        // fifth, and SetScale below gets the sixth and seventh as a two-element array.
-        if (num > 5)
+        // Five and seven arguments both take the type from the fifth. With seven, SetScale below
+        // gets the sixth and seventh as a two-element array.
+        if (num >= 5)
             properties.GetPointSettings().GetScaling().SetScaleType(val3_1);
+        // With five arguments, type 1 gets the default percentages and any other type gets an
+        // empty extra array.
+        if (num == 5)
+        {
+            double[] extraValues = val3_1 == 1
+                ? new double[2] { DefaultIsotropicPercent, DefaultIsotropicPercent }
+                : Array.Empty<double>();
+            properties.GetPointSettings().GetScaling().SetScale(val1, val2, x, y, extraValues);
+        }
         // Four arguments force type 0 and pass an empty extra array.
         if (num == 4)
         {
